The dean's door puzzle trusts whatever digits the save holds. A non-numeric entry makes loading throw, so the labels are never set and the start-up check never runs. Values outside 0 to 9 show up on the wheel labels and stay out of range until the player steps past them. Loading should always leave every wheel and dial on a valid digit.

OnCheckStart reads six values from the puzzle's save entry with a bare int.Parse and assigns them directly to number01..number03 and symbol01..symbol03. If an entry holds something that is not an integer, int.Parse throws a FormatException. OnCheckStart then stops before it sets the labels or checks the door parts, and Start never reaches OnCheckBar. If an entry is an integer outside 0..9, it is accepted as is. The labels show it, and the up, down and press handlers only repair it at one end. For example, a saved doffice1 of "12" shows "12", and Pointer1down moves it to 11, then 10, then 9. A saved "-3" under Pointer1up moves to -2 and keeps counting up toward 0. The comment in Symbol1press even admits that larger values can arrive from the save.

I want loading to be the single point where the save is made sane, so every handler can rely on 0..9. I am adding a small helper next to OnCheckStart that reads an element's text with int.TryParse. It returns 0 when the text does not parse and otherwise wraps the number into 0..9 with ((value % 10) + 10) % 10. All six reads go through it. I considered clamping instead of wrapping, but the dials turn 36 degrees per step, so ten steps are a full circle. OnNumberComplete computes angles such as 0 - 36 * symbol01, and wrapping keeps the same angle: 13 and 3 both end at -108 modulo 360, and -1 and 9 agree as well. Clamping would move the pointer to a different symbol. I considered hardening each handler's wrap instead, but that would leave the labels showing bad values and would spread the same fix over nine methods.

For the examples, "12" now loads as 2, "-3" as 7 and "abc" as 0. In-range values such as 5 load unchanged, so a save with symbol1 of 5 still gives symbol01 == 5, and the existing press and pointer sequences behave exactly as before. Because OnPuzzleClose saves before leaving, the corrected values are written back and the save repairs itself on the next close. A missing element is out of scope here. puzzle.Element would return null, and the helper would throw when it reads its Value, just as today. OnPuzzleSave would fail on it too, so that needs its own decision about the stored format.

The Symbol1press comment claims that a larger value from the save goes to 0, which will no longer happen. I am rewording it so it says that values from the save are already within 0..9. The >= 9 check itself stays, since it is harmless.

A test should feed a save with doffice1 "12", doffice2 "-3" and symbol1 "x". It should assert that number01 is 2 and its label reads "2", that number02 is 7, and that symbol01 is 0. A second case with all values in range should confirm that nothing changes.

@@ -52,16 +52,27 @@
         yield return new WaitForSeconds (scnTime);
         Application.LoadLevel (scnName);
     }
+    // Reads one saved wheel or dial value. Text that is not an integer gives 0, and any other
+    // value is wrapped into 0..9, so 12 gives 2 and -3 gives 7. Wrapping keeps the dial angle,
+    // because ten 36 degree steps make a full turn.
+    int LoadDigit (XElement puzzle, string elementName) {
+        int value;
+        if (!int.TryParse (puzzle.Element (elementName).Value, out value)) {
+            return 0;
+        }
+        return ((value % 10) + 10) % 10;
+    }
+
     void OnCheckStart () {
         // The save must hold exactly one entry with this name; Single throws otherwise.
         XElement puzzle = TAMCXML.SaveGameXML ().Descendants ("puzzles").Elements ("puzzle")
             .Single (x => x.Attribute ("name").Value == "university_inside_deans_office_door_puzzle");
-        number01 = int.Parse (puzzle.Element ("doffice1").Value);
-        number02 = int.Parse (puzzle.Element ("doffice2").Value);
-        number03 = int.Parse (puzzle.Element ("doffice3").Value);
-        symbol01 = int.Parse (puzzle.Element ("symbol1").Value);
-        symbol02 = int.Parse (puzzle.Element ("symbol2").Value);
-        symbol03 = int.Parse (puzzle.Element ("symbol3").Value);
+        number01 = LoadDigit (puzzle, "doffice1");
+        number02 = LoadDigit (puzzle, "doffice2");
+        number03 = LoadDigit (puzzle, "doffice3");
+        symbol01 = LoadDigit (puzzle, "symbol1");
+        symbol02 = LoadDigit (puzzle, "symbol2");
+        symbol03 = LoadDigit (puzzle, "symbol3");
 
         number01Label.GetComponent<tk2dTextMesh> ().text = number01.ToString ();
         number01Label.GetComponent<tk2dTextMesh> ().Commit ();
@@ -129,8 +140,8 @@
 
     public void Symbol1press(){
         // Each press turns the pointer a tenth of a circle, so ten presses bring it back to its
-        // start, matching the wrap of the value. From 9, or from any larger value loaded from the
-        // save, the value goes to 0.
+        // start, matching the wrap of the value. From 9 the value goes to 0; values loaded from
+        // the save are already within 0..9.
         pointer01.transform.Rotate(0, 0, -36);
         if(symbol01 >= 9){
             symbol01 = 0;
